In the format 2 alarm report, the Total Time cell prints only a duration. An alarm that ended looks the same as one whose latest trigger has no reset in the reported period, so readers cannot tell a finished total from an open one. In that case, temperature and humidity rows should add "(no reset in period)" under the duration. All other rows should print as they do now.

Each alarm row builds its Total Time cell straight from the TimeSpan, joining days, hours, minutes and seconds into one string. The cells after it give the first trigger time, the number of occurrences, and a status that is "Alarm" whenever there was at least one set. None of these says whether the alarm ever ended. A total that is still running at the end of the period therefore looks like a closed one, and whoever reads the report has no reason to go back and check the device.

The two rows already have what is needed to tell the cases apart: the list of tagged records and the set tag in strAlarmTag. I want one private helper that takes the span, the list and the tag, and returns the cell text. It finds the latest set record and looks for a matching reset after it. The temperature and humidity rows repeat the same formatting expression today, so moving it into the helper keeps the wording identical in both tables. I considered putting the remark in the status cell instead, but that would alter the plain Alarm/OK value people scan for, and the doubt is really about the duration. Returning a flag from CalculateTotalTime would change its signature for a purely textual matter.

Suppose "A2" has a set at 08:00, no "B2" record follows, and the span passed in is four and a half hours. Today the cell reads "0 dd 4 hr 30 mn 0 sc". With the helper it reads the same, followed by a second line, "(no reset in period)". If "A6" is set at 10:00 and "B6" comes at 11:00 with a span of one hour, the cell stays "0 dd 1 hr 0 mn 0 sc".

An alarm with no set record gets only the duration, even if a stray reset exists. A reset at exactly the same time as the latest set does not count as ending it, because the comparison is strictly later. With several sets, only the latest one decides: an earlier set followed by a reset does not hide a newer one that stays open. The remark says "in period" on purpose, since a reset may still come after the filter window. The comment in the catch block says what a zero span prints as, and since the remark can now follow that text, the comment needs to say so.

A test should pin down a set without a reset, a set with a later reset, a reset at the same instant, a set-reset-set sequence, and an alarm with no records, for a temperature tag and a humidity tag alike. The cell now holds a line break, so I still have to check in a rendered page that createCell lets the row grow to two lines.

@@ -128,7 +128,7 @@
                                 ReportFormat.createCell(pqstable, strAlarmTag, false, ReportConstants.DATA_TABLE_TEXT_FONT, null, 1, 1, 5, 10f, 3f);
                                 ReportFormat.createCell(pqstable, almInfo.getAlarmType() == 0 ? "High" : "Low", false, ReportConstants.DATA_TABLE_TEXT_FONT, null, 1, 1, 5, 10f, 3f);
                                 ReportFormat.createCell(pqstable, almInfo.getEventType() == 0 ? "Single" : "Cumulative", false, ReportConstants.DATA_TABLE_TEXT_FONT, null, 1, 1, 5, 10f, 3f);
-                                ReportFormat.createCell(pqstable, timeTotal.Days.ToString() + " dd " + timeTotal.Hours.ToString() + " hr " + timeTotal.Minutes.ToString() + " mn " + timeTotal.Seconds.ToString() + " sc", false, ReportConstants.DATA_TABLE_TEXT_FONT, null, 1, 1, 5, 10f, 3f);
+                                ReportFormat.createCell(pqstable, GetTotalTimeText(timeTotal, lstTaggedData, strAlarmTag), false, ReportConstants.DATA_TABLE_TEXT_FONT, null, 1, 1, 5, 10f, 3f);
                                 ReportFormat.createCell(pqstable, dataTimeFirst, false, ReportConstants.DATA_TABLE_TEXT_FONT, null, 1, 1, 5, 10f, 3f);
                                 ReportFormat.createCell(pqstable, iTotalSet.ToString(), false, ReportConstants.DATA_TABLE_TEXT_FONT, null, 1, 1, 5, 10f, 3f);
                                 ReportFormat.createCell(pqstable, iTotalSet > 0 ? "Alarm" : "OK", false, ReportConstants.DATA_TABLE_TEXT_FONT, null, 1, 1, 5, 10f, 3f);
@@ -180,7 +180,7 @@
                                 ReportFormat.createCell(pqstable2, strAlarmTag, false, ReportConstants.DATA_TABLE_TEXT_FONT, null, 1, 1, 5, 10f, 3f);
                                 ReportFormat.createCell(pqstable2, almInfo.getAlarmType() == 0 ? "High" : "Low", false, ReportConstants.DATA_TABLE_TEXT_FONT, null, 1, 1, 5, 10f, 3f);
                                 ReportFormat.createCell(pqstable2, almInfo.getEventType() == 0 ? "Single" : "Cumulative", false, ReportConstants.DATA_TABLE_TEXT_FONT, null, 1, 1, 5, 10f, 3f);
-                                ReportFormat.createCell(pqstable2, timeTotal.Days.ToString() + " dd " + timeTotal.Hours.ToString() + " hr " + timeTotal.Minutes.ToString() + " mn " + timeTotal.Seconds.ToString() + " sc", false, ReportConstants.DATA_TABLE_TEXT_FONT, null, 1, 1, 5, 10f, 3f);
+                                ReportFormat.createCell(pqstable2, GetTotalTimeText(timeTotal, lstTaggedData, strAlarmTag), false, ReportConstants.DATA_TABLE_TEXT_FONT, null, 1, 1, 5, 10f, 3f);
                                 ReportFormat.createCell(pqstable2, dataTimeFirst, false, ReportConstants.DATA_TABLE_TEXT_FONT, null, 1, 1, 5, 10f, 3f);
                                 ReportFormat.createCell(pqstable2, iTotalSet.ToString(), false, ReportConstants.DATA_TABLE_TEXT_FONT, null, 1, 1, 5, 10f, 3f);
                                 ReportFormat.createCell(pqstable2, iTotalSet > 0 ? "Alarm" : "OK", false, ReportConstants.DATA_TABLE_TEXT_FONT, null, 1, 1, 5, 10f, 3f);
@@ -275,9 +275,31 @@
             }
             catch (Exception)
             {
-                // Any failure gives a zero span, which prints as "0 dd 0 hr 0 mn 0 sc".
+                // Any failure gives a zero span, which prints as "0 dd 0 hr 0 mn 0 sc", followed
+                // by the no-reset remark when the alarm's latest set has no later reset.
                 return new TimeSpan();
             }
+        }
+        /// <summary>
+        /// Builds the Total Time cell. When the latest set of the alarm has no later reset in the
+        /// tagged data, a second line says so, because the alarm had not ended within the period.
+        /// </summary>
+        private string GetTotalTimeText(TimeSpan timeTotal, List<BatchData> lstTaggedData, string strAlarmSetTagValue)
+        {
+            string strTotalTime = timeTotal.Days.ToString() + " dd " + timeTotal.Hours.ToString() + " hr "
+                                + timeTotal.Minutes.ToString() + " mn " + timeTotal.Seconds.ToString() + " sc";
+            // The reset tag shares the number of the set tag, so "A3" is ended by "B3".
+            string strAlarmResetTagValue = "B" + strAlarmSetTagValue.Substring(1);
+
+            BatchData lastSet = lstTaggedData.Where(x => x.TagValue == strAlarmSetTagValue).OrderByDescending(y => y.DataTime).FirstOrDefault();
+            if (lastSet == null)
+            {
+                return strTotalTime;
+            }
+
+            // A reset at the same time as the set does not end it, as in CalculateTotalTime.
+            bool hasLaterReset = lstTaggedData.Any(x => x.TagValue == strAlarmResetTagValue && x.DataTime > lastSet.DataTime);
+            return hasLaterReset ? strTotalTime : strTotalTime + "\n(no reset in period)";
         }
         /// <summary>
         /// Readings beginning with UNDER or OVER are returned unchanged. Anything else must parse
